Turning on calibrated data can crash depth display. If the calibrated frame holds more values than the current depth frame, the copy throws. The same happens if the touch analysis returns a longer picture than the depth bitmap, and a null result fails outright. The depth view should survive these mismatches and show as much as fits, not lose the frame.

The depth path fills two buffers sized from the frame description: pixelDataForVideo with one ushort per pixel and pixels with four bytes per pixel. Two outside arrays are then copied into them with Array.CopyTo. The first is the calibrated frame from getCalibratedFrameData, copied into pixelDataForVideo when showVideo and showCalibratedData are both on. The second is whatever analyzeDepthFrame returns, copied over pixels. CopyTo throws ArgumentException when the source is longer than the space left in the destination. The existing comments only state that requirement; nothing enforces it. A null result from analyzeDepthFrame fails with a NullReferenceException before any copy happens. The window toggles showVideo and showCalibratedData while frames keep arriving, so a calibrated frame taken at another size is a realistic state, not a theoretical one. Either exception escapes ToBitmap, and the frame is lost.

Take a 512 by 424 depth frame: pixelDataForVideo holds 217088 values and pixels holds 868352 bytes. If getCalibratedFrameData returns 217600 values, the CopyTo call throws today. With the change, the first 217088 values are copied and the rest are ignored. If analyzeDepthFrame returns null, the CopyTo call on it fails today. With the change, the grey or black picture drawn above is passed to BitmapSource.Create as it is.

I use Array.Copy with a length of Math.Min of the two array lengths rather than rejecting a mismatched array outright. That keeps today's behaviour for every input that works now: an equal-length array still replaces everything, and a shorter array still replaces only the leading pixels or bytes, exactly as the comments describe. Only the lengths that currently throw change behaviour. Rejecting any mismatch would be cleaner for a calibrated frame of a different resolution, whose rows would not line up. It would also quietly change the documented shorter-array case, which callers may rely on.

The null check on the analysis result also keeps the outcome sensible. Pixels already holds a full picture, either the depth greyscale or a cleared black image, so showing it unchanged is the natural fallback. I hold the result in a local declared with var so it works with whatever array type analyzeDepthFrame actually returns; it is probably byte[]. The calibrated data is already null-checked, so only its length needs handling. Both comments that state the old "must not be longer" requirement become false and need rewriting to describe the truncation.

A test should pin down four cases. A calibrated array longer than the frame draws without throwing, and its first values match the drawn intensities. A shorter calibrated array still leaves the trailing pixels at their raw depth values. An analysis result longer than pixels is truncated. A null result yields the unmodified greyscale picture when showVideo is on and an all-zero image when it is off.

@@ -82,9 +82,12 @@
                     ushort[] calibratedData = TouchDetection.Instance.getCalibratedFrameData();
                     if (calibratedData != null)
                     {
-                        // CopyTo needs calibratedData to be no longer than pixelDataForVideo. A
-                        // shorter array replaces only the leading pixels.
-                        calibratedData.CopyTo(pixelDataForVideo, 0);
+                        // The calibrated frame may not match the current depth frame in size.
+                        // Only as many values as both arrays hold are copied, so a longer array
+                        // is cut off instead of throwing, and a shorter array replaces only the
+                        // leading pixels.
+                        int calibratedLength = Math.Min(calibratedData.Length, pixelDataForVideo.Length);
+                        Array.Copy(calibratedData, pixelDataForVideo, calibratedLength);
                     }
                 }
 
@@ -109,8 +112,15 @@
                 Array.Clear(pixels, 0, pixels.Length);
             }
 
-            // The array returned here is copied over pixels, so it must not be longer than pixels.
-            TouchDetection.Instance.analyzeDepthFrame(pixelData, pixels).CopyTo(pixels, 0);
+            // The array returned here is copied over pixels. A null result keeps the picture drawn
+            // above; a longer array is cut off at the end of pixels, and a shorter array replaces
+            // only the leading bytes.
+            var analyzedPixels = TouchDetection.Instance.analyzeDepthFrame(pixelData, pixels);
+            if (analyzedPixels != null)
+            {
+                int analyzedLength = Math.Min(analyzedPixels.Length, pixels.Length);
+                Array.Copy(analyzedPixels, pixels, analyzedLength);
+            }
 
             // Stride is the number of bytes per row: width * 4.
             int stride = width * format.BitsPerPixel / 8;
